When a recommended arcana cannot be shown in full, the favourite-arcana slot ends up in a bad state. An unknown id, or an id that yields no data, leaves whatever the card and name label showed before: prefab content, or an earlier arcana if the slot is refilled. A display id that passes the check but yields no data throws partway through. The same happens with a recommendation that has no garment list. A failed recommendation should leave the slot empty instead of misleading. A missing display arcana or garment list should be handled as the comments already promise, not end in an exception.

SetArcanaCard has two early exits, both marked only with an error comment. One is taken when CheckArcanaID rejects the recommended id. The other is taken when GetArcanaData returns null for it. Both return before the card or the label is touched. The summary says this outright: it returns without change. On a freshly instantiated slot, "without change" means the card keeps whatever face the prefab carries and arcana_name_label_ keeps its serialized text. The player sees a card and a name that have nothing to do with the recommendation. If a slot is ever refilled, the previous arcana stays on screen under the new character.

The display-arcana branch has a sharper problem. The comment above it says an unknown display id leaves the display arcana null, so the card face falls back to the recommended arcana. The branch only asks CheckArcanaID, though. It then dereferences the result of GetArcanaData straight away to set its level. The recommended-arcana path right above it treats a null from GetArcanaData as a real possibility and checks for it. So the display path can throw a NullReferenceException on a_disp_arcana_data.level, and the fallback the comment promises never happens. Take dispArcanaId 5, where the check passes but no data comes back. Today that throws before PossessionArcanaCard. With the change, a_disp_arcana_data stays null, the face is drawn from the recommended arcana, and the frame and name follow as usual.

The garment count has the same pattern. in_recommend_arcana_data.garments.Count is read with no thought for a recommendation that carries no list. If the list is null, the exception comes after PossessionArcanaCard and SetFlame have already run. The card is then half updated and the name label still holds the old text. That is exactly the inconsistent slot this work is meant to remove. I treat a missing list as zero garments, which is the natural reading of "number of garments in the recommendation".

For the failure exits, I want one small private helper that shows or hides the card object and the name label together. Both early returns call it with false, and the end of a successful SetArcanaCard calls it with true. The success call matters. Without it, a slot hidden by one bad recommendation would stay hidden after a later good one. I considered clearing the label text and leaving the card visible. A card face with no name is still misleading, though, and hiding through SetActive avoids choosing any placeholder text. I also considered creating the card inside SetArcanaCard when it is missing. The header deliberately makes InstantiateCardObject a separate, required first step, and both callers follow that order, so I leave the contract alone. The helper does skip the card when arcana_card_ is null, so a failure before instantiation does not add a second crash of its own.

Both callers run InstantiateCardObject, then SetArcanaCard, then ReverseArcanaCard. On the success path nothing changes for them. The card is active as before, and the extra SetActive(true) is a no-op on an object that is already active. On the failure path they now call ReverseArcanaCard on a card that is inactive. I still have to check whether ReverseArcanaCard starts a coroutine or tween on that object, because Unity refuses to start coroutines on inactive objects. If it does, the reverse call will need a guard. Since that method lives elsewhere, I only note it for now.

Some comments become false and need rewording. The summary must now say the card and label are hidden on failure. The display comment must also name the case where the id passes the check but yields no data. The level comment moves inside the new null check, and the garment comment gains the sentence about a missing list.

Edge cases are few. If dispArcanaId equals id, both variables refer to the same object or to equal data, and setting level twice is harmless, as it was before. If dispArcanaId is 0 or negative, the branch is skipped exactly as today. If the helper runs with false and then true, the label and card come back with the freshly written name and face, because the success call comes after the text is set.

A test should pin down four cases. An unknown recommended id leaves both the card object and the label inactive. A known id with a display id that yields null data shows the recommended arcana's face without throwing. A null garments list yields a count of 0 and a fully filled card. A failed call followed by a good one leaves both elements active and showing the good arcana's name.

@@ -21,45 +21,67 @@
         float card_scale_rate_ = 1.0f;
 
         /// <summary>
-        /// Returns without change when the id is unknown or yields no data.
+        /// Hides the card and its name label when the id is unknown or yields no data, so no
+        /// earlier or prefab content stays on screen.
         /// </summary>
         public void SetArcanaCard(API.ClassMateData.RecommendArcanaData in_recommend_arcana_data)
         {
             if (GameSystem.arcana_manager.CheckArcanaID(in_recommend_arcana_data.id) == false)
             {
                 // エラー
+                ShowArcanaCard(false);
                 return;
             }
             Academy.Arcana.ArcanaData a_arcana_data = GameSystem.arcana_manager.GetArcanaData(in_recommend_arcana_data.id);
             if(a_arcana_data == null)
             {
                 // エラー
+                ShowArcanaCard(false);
                 return;
             }
             Academy.Arcana.ArcanaData a_disp_arcana_data = null;
 
-            // A display id of 0 or less, or an unknown one, leaves the display arcana null, so the
-            // card face falls back to the recommended arcana.
+            // A display id of 0 or less, an unknown one, or one that yields no data leaves the
+            // display arcana null, so the card face falls back to the recommended arcana.
             if(in_recommend_arcana_data.dispArcanaId > 0 &&
                GameSystem.arcana_manager.CheckArcanaID(in_recommend_arcana_data.dispArcanaId))
             {
                 a_disp_arcana_data = GameSystem.arcana_manager.GetArcanaData(in_recommend_arcana_data.dispArcanaId);
-                // Both data objects get the recommended level, so the face and the frame show the
-                // same level.
-                a_disp_arcana_data.level = in_recommend_arcana_data.level;
+                if(a_disp_arcana_data != null)
+                {
+                    // Both data objects get the recommended level, so the face and the frame show
+                    // the same level.
+                    a_disp_arcana_data.level = in_recommend_arcana_data.level;
+                }
             }
 
             a_arcana_data.level = in_recommend_arcana_data.level;
             arcana_card_.PossessionArcanaCard(a_disp_arcana_data != null ? a_disp_arcana_data :a_arcana_data, true);
             arcana_card_.SetFlame(a_arcana_data, false);
-            // The garment count shown comes from the number of garments in the recommendation.
-            arcana_card_.UpdateArcanaGarmentNum(in_recommend_arcana_data.garments.Count);
+            // The garment count shown comes from the number of garments in the recommendation;
+            // a recommendation without a garment list counts as having none.
+            int a_garment_num = in_recommend_arcana_data.garments != null ? in_recommend_arcana_data.garments.Count : 0;
+            arcana_card_.UpdateArcanaGarmentNum(a_garment_num);
             arcana_name_label_.text = a_arcana_data.name;
+            // Brings the card back if an earlier call hid it.
+            ShowArcanaCard(true);
         }
 
         public void ReverseArcanaCard()
         {
             arcana_card_.ReverseArcanaCard();
+        }
+
+        /// <summary>
+        /// Shows or hides the card and its name label together.
+        /// </summary>
+        void ShowArcanaCard(bool in_is_show)
+        {
+            if(arcana_card_ != null)
+            {
+                arcana_card_.gameObject.SetActive(in_is_show);
+            }
+            arcana_name_label_.gameObject.SetActive(in_is_show);
         }
 
         public void InstantiateCardObject()
